A PMT PID can carry the PMTs of several programs, but the PMT builder accepts whichever program arrives, so their tables overwrite each other. Let the code creating a builder optionally name the one program it wants. Builders created without that must behave as today.

The builder is bound to a PID and nothing else. `HandleTable` takes the first section and goes straight on to its payload without comparing `TableIdExtension`, which is the program number in a PMT, to anything. MPEG-TS allows several programs to share one PMT PID. The table is stored with `SetProgramMapTable(Pid, table)`, so on such a PID the last program to arrive replaces the one before it, and a consumer that wants a single service can end up with another program's streams.

I want an optional program number on the constructor, checked as soon as the section is at hand. Storing tables by program number as well as PID would keep all of them, but it changes the context and every reader of its tables, which is far more than this needs. An optional last parameter fits the existing caller: the packet switch creates one builder per PID from a PID, a context and a logger, and that call compiles as before and gets null, meaning no filter. The limit is that one builder then follows one program, which matches the one table kept per PID.

Take a PID that carries programs 1 and 2. Today a table with extension 1 is accepted, then one with extension 2 is accepted and replaces it. With the builder asked for program 2, the first returns before its payload is touched and only the second goes on. With no number given, both are accepted as now. I use a nullable value and not 0 as the "any" marker, so that 0 is compared like any other number.

The check looks at the first section only, as the method itself does. How the base class groups sections of different programs on one PID still has to be checked, since the filter relies on each program's table reaching `HandleTable`. A test should pin down three cases: a matching program is stored, a different program leaves the stored table untouched, and without a number the later program still wins.

@@ -18,15 +18,21 @@
 
 namespace Emby.TV.TsProcessor.Decoding.TableBuilders
 {
-    /// <summary>Reads the PMT of one PID and publishes each new version to the decoding context.</summary>
+    /// <summary>
+    /// Reads the PMT of one PID and publishes each new version to the decoding context. It can be
+    /// limited to one program when several programs share the PID.
+    /// </summary>
     public class ProgramMapBuilder : SectionDemux
     {
         private readonly ILogger logger;
+        private readonly ushort? programNumber;
 
-        public ProgramMapBuilder(ushort pid, DecodingContext decodingContext, ILogger logger)
+        /// <param name="programNumber">The only program to accept, or null to accept any program.</param>
+        public ProgramMapBuilder(ushort pid, DecodingContext decodingContext, ILogger logger, ushort? programNumber = null)
             : base(pid, decodingContext, decodingContext.Counters.PmtDemuxCounters)
         {
             this.logger = logger;
+            this.programNumber = programNumber;
         }
 
         protected override void HandleTable(BinaryTable src)
@@ -38,6 +44,13 @@
 
             // Only the first section is read.
             var section = src.Sections[0];
+            // The table id extension of a PMT is its program number. Other programs on a shared
+            // PID are skipped when one program was asked for.
+            if (programNumber.HasValue && section.TableIdExtension != programNumber.Value)
+            {
+                return;
+            }
+
             var payload = section.PayloadSpan;
             // At least 4 bytes are needed for the PCR PID and the program info length.
             if (payload.Length < 4)
@@ -87,7 +100,8 @@
                 DecodingContext.ReportStartupStage(DecodingStartupStage.FirstPmtDecoded);
             }
 
-            // Stored by PID, so a new version from this PID replaces the old one.
+            // Stored by PID, so a new version from this PID replaces the old one. Without a program
+            // number to filter on, so does the PMT of another program on the same PID.
             DecodingContext.SetProgramMapTable(Pid, table);
         }
 
